SearchResult repeats itself in ways that make it easy to get wrong. The Google-result constructor copies the body of the four-argument constructor, including the plain-text conversion of title and snippet, so the two can drift apart. The default constructor sets each field by hand as well. The serialization key names are written out twice, once for writing and once for reading, and a typo in either would silently break stored data. The decoding of entities in Html2Txt is a row of near-identical lines. Please simplify the class without changing any result, exception or stored key.

The class has three ordinary constructors, and each of them assigns all four fields on its own. The four-argument one assigns title, URL, snippet and type directly, then overwrites snippet and title with the result of Html2Txt. The one taking a Google.ResultElement does exactly the same work, reading the three strings from R.title, R.URL and R.snippet and fixing the type to SearchResultType.Web. The default constructor assigns three empty strings and Web. So the rule "title and snippet are stored as plain text, the URL is kept as received" is written twice, and only one copy carries the comment that explains it.

That is the main weakness. If someone later decides that the URL should also be trimmed, or that the snippet should not be converted, they have to remember to change two constructors. The Google constructor is the one the web search path uses for every SOAP result, and the four-argument one is used for cached and desktop results. So a change to only one of them would give the same kind of result a different shape depending on where it came from.

The fix I want is constructor chaining. The Google constructor becomes `: this(R.title, R.URL, R.snippet, SearchResultType.Web)` with an empty body. The default constructor becomes `: this("", "", "", SearchResultType.Web)`. The four-argument constructor stays the single place that decides what is stored, and it can assign the converted values directly: `m_sTitle = Html2Txt(T)`, `m_sSnippet = Html2Txt(S)`, rather than storing the raw value and then overwriting it.

I considered the reverse direction, where a private helper sets the fields and each constructor calls it. That keeps the fields non-readonly and still leaves three bodies that call the helper. Chaining says the same thing in fewer lines, and the language checks that every path goes through the one body.

I need to make sure the chaining preserves behaviour exactly. For the default constructor, Html2Txt("") runs the three Replace calls and the three regex replacements on an empty string and returns an empty string. So Title, URL and Snippet are still "" and Type is still Web. For the Google constructor, a null R still fails with a NullReferenceException, now while the arguments to `this(...)` are evaluated instead of on the first line of the body. A null title or snippet inside R still reaches Html2Txt and fails on `s.Replace`, as before. The only ordering difference is that title is now converted before snippet. Both raise the same exception type on null, so no caller can tell which ran first.

The second duplication is in serialization. GetObjectData writes under "Title", "URL", "Snippet" and "ResultType", and the deserializing constructor reads the same four literals. The comment in GetObjectData already warns that the names must match and that renaming one breaks stored data. A warning in a comment is weaker than a single definition. I am introducing four private constants, one per key, with exactly the current values, and using them on both sides. The stored format does not change at all. The serialized stream still carries the same four names, the type is still written as an int, and the fallback to Web when ResultType is missing stays inside the same try/catch. SearchFileBinder probably only maps the type name during deserialization, so it is unaffected. The constants are private, so nothing outside the class gains a new name to rely on.

The comment above the AddValue calls has to be reworded. It should now say that the keys are shared through the constants, and that changing a constant's value, not just a literal, breaks reading of old data. The remark about reordering SearchResultType values is still true and stays.

The third spot is the start of Html2Txt. It makes three Replace calls in a row: "&#39;" to an apostrophe, "<br>" to a newline, "&amp;" to an ampersand. The order matters. "&amp;" has to become "&" before the entity pattern runs, and "&#39;" is decoded first so the apostrophe is not lost. I am moving these pairs into a small static table of string pairs, in the same order, and applying them in a loop. That makes the order an explicit, documented property of one table instead of three lines that someone might reorder. The comment at the top of Html2Txt is reworded to say that the pairs are applied in table order. The facts it states about numeric entities stay as they are.

I deliberately leave the three regexes alone. It is tempting to fold ExStart and ExEnd into a single `</?...>` pattern, but that is not equivalent. Because the current code removes start tags first and then end tags, an input like "</<b>i>" first becomes "</i>" and then "". A single combined pass would leave "</i>" behind. The same applies to the ExAmp step running after both tag passes. With "&<b>lt;" the tag pass yields "&lt;", which ExAmp then deletes. So the two-stage order is part of the observable behaviour, and this refactor keeps it.

A null argument to Html2Txt still throws at the first `s.Replace` inside the loop, just as it threw at the first Replace before. The constructor comment stating that a null title or snippet throws stays true, and I keep it next to the assignments that cause it.

Here are some examples. With the title "Big &amp; Co&#39;s" and type Web, the old code stores the title raw and then converts it. "&#39;" becomes "'", "<br>" is absent, "&amp;" becomes "&", no tags or letter entities remain, and the result is "Big & Co's". The new code runs the same table in the same order on T and stores "Big & Co's" directly. With the snippet "one<br>two <i>tag</i> <a href=x>link", both versions produce "one\ntwo tag <a href=x>link". The anchor survives because ExStart allows no attributes. These are exactly the values the existing tests expect, so those assertions keep passing.

For a SOAP result with the title "<b>The Linux Kernel</b> Archives" and a URL, the old Google constructor and the new chained one both end with the title "The Linux Kernel Archives", the URL untouched and the type Web. A deserialization round trip of any result writes and reads the same four keys as today. Data written before ResultType existed still lands on Web through the catch block.

A useful test would pin down all of this directly. Construct the same title, URL and snippet through the four-argument constructor with Web and through a ResultElement, and compare the properties. Check that the default constructor gives empty strings and Web. Serialize a result with a BinaryFormatter and assert that the SerializationInfo holds entries named "Title", "URL", "Snippet" and "ResultType", so that a future edit to a constant is caught. The callers in Searcher, the form and the tests use only the public constructors and the four read-only properties, and none of these change signature or result.

@@ -14,6 +14,21 @@
 		private string m_sURL;
 		private string m_sSnippet;
 		private SearchResultType m_iType;
+
+		// Names under which the fields are stored. Shared by GetObjectData and the deserializing
+		// constructor; changing a value breaks reading of data already stored.
+		private const string TitleKey = "Title";
+		private const string URLKey = "URL";
+		private const string SnippetKey = "Snippet";
+		private const string TypeKey = "ResultType";
+
+		// Literal replacements made by Html2Txt before any pattern runs, applied in this order.
+		private static readonly string[][] PlainTextReplacements = new string[][]
+		{
+			new string[] { "&#39;", "'" },
+			new string[] { "<br>", "\n" },
+			new string[] { "&amp;", "&" }
+		};
 
 		/// <summary>
 		/// Specifies the type of this result
@@ -62,37 +77,22 @@
 		/// <summary>
 		/// Default 
 		/// </summary>
-		public SearchResult()
+		public SearchResult() : this("", "", "", SearchResultType.Web)
 		{
-			m_sTitle = "";
-			m_sURL = "";
-			m_sSnippet = "";
-			m_iType = SearchResultType.Web;
-			
 		}
 
 		public SearchResult(string T, string U, string S, SearchResultType type)
 		{
-			m_sTitle = T;
-			m_sURL = U;
-			m_sSnippet = S;
-			m_iType = type;
-
 			// Title and snippet are stored as plain text, but the URL is kept exactly as received.
 			// A null title or snippet throws here.
-			m_sSnippet = Html2Txt(m_sSnippet);
-			m_sTitle = Html2Txt(m_sTitle);
+			m_sTitle = Html2Txt(T);
+			m_sURL = U;
+			m_sSnippet = Html2Txt(S);
+			m_iType = type;
 		}
 
-		public SearchResult(Google.ResultElement R)
+		public SearchResult(Google.ResultElement R) : this(R.title, R.URL, R.snippet, SearchResultType.Web)
 		{
-			m_sTitle = R.title;
-			m_sURL = R.URL;
-			m_sSnippet = R.snippet;
-			m_iType = SearchResultType.Web;
-
-			m_sSnippet = Html2Txt(m_sSnippet);
-			m_sTitle = Html2Txt(m_sTitle);	
 		}
 
 		/// <summary>
@@ -102,12 +102,13 @@
 		/// <returns></returns>
 		private static string Html2Txt(string s)
 		{
-			// The named entities &#39; and &amp; are decoded first, because the later pattern
-			// would otherwise delete them. Numeric entities other than &#39; survive, since the
-			// pattern allows only letters.
-			s = s.Replace("&#39;", "'");
-			s = s.Replace("<br>", "\n");
-			s = s.Replace("&amp;", "&");
+			// The literal replacements are applied in table order. The named entities &#39; and
+			// &amp; are decoded there first, because the later pattern would otherwise delete them.
+			// Numeric entities other than &#39; survive, since the pattern allows only letters.
+			foreach (string[] pair in PlainTextReplacements)
+			{
+				s = s.Replace(pair[0], pair[1]);
+			}
 
 			// Only attribute-free tags such as <b> and </b> are removed. Tags with attributes,
 			// like <a href=..>, or with spaces stay in the text. Since "&amp;" has already become
@@ -128,14 +129,14 @@
 		/// <param name="context"></param>
 		public SearchResult(SerializationInfo info, StreamingContext context) 
 		{
-			m_sTitle = info.GetString("Title");
-			m_sURL = info.GetString("URL");
-			m_sSnippet = info.GetString("Snippet");
+			m_sTitle = info.GetString(TitleKey);
+			m_sURL = info.GetString(URLKey);
+			m_sSnippet = info.GetString(SnippetKey);
 			// Data written without ResultType falls back to Web. A missing Title, URL or Snippet
 			// is not handled here and makes deserialization fail.
 			try 
 			{
-				m_iType = (SearchResultType) info.GetInt32("ResultType");
+				m_iType = (SearchResultType) info.GetInt32(TypeKey);
 			}
 			catch (Exception ex) 
 			{
@@ -151,13 +152,13 @@
 		/// <param name="context"></param>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// The key names must match the deserializing constructor. Renaming one breaks reading
-			// of data already stored. The type is stored as an int, so reordering the
-			// SearchResultType values changes what stored data means.
-			info.AddValue("Title", m_sTitle);
-			info.AddValue("URL", m_sURL);
-			info.AddValue("Snippet", m_sSnippet);
-			info.AddValue("ResultType", (int) m_iType);		
+			// The key names are shared with the deserializing constructor through the key constants.
+			// Changing one of their values breaks reading of data already stored. The type is stored
+			// as an int, so reordering the SearchResultType values changes what stored data means.
+			info.AddValue(TitleKey, m_sTitle);
+			info.AddValue(URLKey, m_sURL);
+			info.AddValue(SnippetKey, m_sSnippet);
+			info.AddValue(TypeKey, (int) m_iType);
 		}
 
 		#endregion
